When the panel switches to a 上海市场 security, the load runs later, and by then the situation may have changed. A switch already overtaken by a newer one can still put the older security's queues on show. A load that yields nothing leaves the code marked as current, so asking for that security again is ignored. If the panel is stopped while the load waits, it goes back to listening for snapshots. Snapshots of a security not on show also overwrite the panel's stored quote. The panel should only ever reflect the latest request, allow a retry, and stay stopped once stopped.

The weakness is in how SetData treats a 上海市场 security. It records the new code in ProSecCode at once, stops the view model's timer and then queues the real work on the dispatcher at DispatcherPriority.Background. Between those two moments the user can pick another security, or the page can stop the panel. The queued action barely notices either. It captures data from its own call but reads ProSecCode as it stands when it finally runs, so two different requests can be mixed in one pass.

The only protection today is the check that GetMarketType(ProSecCode) is still 上海市场. That catches a later move to another market and nothing else. If both requests are for 上海市场, the older action carries on. It compares the cached snapshot with ProSecCode, the newer code, and on a mismatch it calls QuoteCore.GetQuote with data.SecCode, the older one. The comparison and the fetch are about different securities.

Take 600001 and 600002 as two 上海市场 codes, chosen one right after the other, with the cached snapshot still belonging to a third security. When the first action runs, ProSecCode is 600002. The market check passes, the snapshot does not match 600002, and GetQuote is asked for 600001. If it returns a quote, that goes into _quote and viewModel.SetData, so the panel is given 600001 after the user has moved on. The second action normally puts this right, but only if its own load succeeds.

If the second load gives null from GetQuote and data.Snapshot is null as well, the action logs an error and returns. The panel is then left with 600001 in the view model while ProSecCode says 600002. Asking for 600002 again does not help, because the early return in SetData sees the same code and ignores the call. The user has to visit some other security first. The same dead end exists for a single failed switch with no race at all.

The third gap is the stop. StopTimer removes the QuoteUpdated handler and stops the view model's timer, but it knows nothing about an action still waiting in the dispatcher. When that action runs it ends with SubscribeQuoteUpdated, so a panel that was told to stop listens again. Nothing in StopTimer takes that handler off later unless somebody calls it once more.

QuoteUpdated has a related fault. It writes the freshly built quote to _quote before comparing its code with viewModel.SecStockCode. Suppose the view model holds 000001 and the last snapshot is still for 600001. Today _quote becomes the 600001 snapshot and only then does the method return, so the stored quote belongs to a security that is not on show. With no last snapshot, an empty quote gets stored in the same way. I move the assignment below the comparison, so in both cases _quote keeps what it had.

I keep that assignment above the market check on purpose. Other markets return at that check, yet they still need their matching snapshot in _quote, as they get it today. This relies on SecStockCode having the same form as SecCode for those markets too. The existing comparison already implies as much, but it is probably worth confirming in the view model, since a mismatch would now stop _quote from being refreshed there.

For the deferred work I give each queued action the code its own SetData call accepted and let it compare that with ProSecCode before doing anything. In the example above, the first action holds 600001, finds 600002 and returns without touching _quote, the view model or the subscription. The second holds 600002, matches and loads. This comparison also covers the old market check: if ProSecCode has moved to another market, it is a different code and the action ends there.

I considered keeping the DispatcherOperation that BeginInvoke returns and aborting it on the next SetData. That handles overtaking, but it is the wrong answer for the stop, because aborting would throw away a load while ProSecCode still claims the security is current. It also brings a handle that must be stored and cleared at the right moments. Comparing codes needs no such bookkeeping, and it is safe if the user goes from one code to another and back: both actions for the returning code may run, which costs a repeated load of the right security.

For the failure case, the action sets ProSecCode back to null before it logs and returns. Since the code has just been compared, this cannot wipe out a newer request. The next SetData for 600002 then passes the early return and tries again. I leave the error text as it is. A caller that keeps asking for a security with no quote will now produce that error on every attempt, which seems fair, because each one is a genuine attempt.

For the stop I want a plain flag that StopTimer raises and that StartTimer and an accepted SetData lower. The load still finishes after a stop, so the right security is in place when the page comes back, but the subscription at the end is skipped while the flag is up. StartTimer calls StopTimer first, so it has to lower the flag after that call and not before. SetData must lower it as well, because today SetData alone is enough to begin receiving snapshots, and callers probably depend on that.

The body of the queued action is worth moving into a method of its own. It now has two early exits with different meanings, overtaken and failed, and the nested lambda makes it hard to see which of them skip the subscription. As a method, the sequence reads straight down: compare the code, find a quote, apply it, subscribe if still wanted. The choice of quote does not change: the cached snapshot if it belongs to the code, then GetQuote, then data.Snapshot.

One small case shifts with it. If SingletonManager returned no QuoteViewModel, the present action would load nothing and still keep the code as current, which is the same dead end as a failed load. I treat that as having no cached snapshot, so the lookup goes on to GetQuote. SubscribeQuoteUpdated is already called in that situation today, so calling it there is nothing new. The comments on ProSecCode and on the early return also need to say that a failed load clears the code.

Tests should pin down the order of events on a dispatcher that is pumped by hand. Two quick 上海市场 switches should give the view model only the second code. A switch whose quote is null should be tried again on the next identical call. A stop before the queue is pumped should load the security but leave QuoteUpdated without a handler, and a later StartTimer should attach it. Finally, a snapshot for a different code should leave _quote alone, while one with the matching code should replace it in every market.

@@ -131,8 +131,8 @@
         /// </summary>
         private void QuoteUpdated()
         {
-            // Builds a fresh SecQuote from the QuoteViewModel's last snapshot and keeps it in
-            // _quote even if the checks below then return. Without a last snapshot the quote stays
+            // Builds a fresh SecQuote from the QuoteViewModel's last snapshot. It replaces _quote
+            // only when its code matches the one on show. Without a last snapshot the quote stays
             // empty and the panel's own Market is used.
             QuoteViewModel quoteVM = SingletonManager<QuoteViewModel>.Instance(SingletonID);
             if (quoteVM != null)
@@ -146,11 +146,11 @@
                     marketType = ComponetConvert.GetMarketType(quote.SecCode);
                 }
 
-                this._quote = quote;
-
                 //为了解决  Symbol's value may not be null.报错的问题
                 if (quote?.SecCode != viewModel.SecStockCode)
                     return;
+
+                this._quote = quote;
 
                 // Only the 上海市场 market is fed from snapshots here; other markets return, since
                 // SetData hands them to viewModel.SetData(MQuote).
@@ -281,19 +281,68 @@
 
         /// <summary>
         /// Code of the security last accepted by SetData, used to skip repeated calls for the same
-        /// code.
+        /// code. Null again after a load that came to nothing, so that the code can be retried.
         /// </summary>
         private string ProSecCode { get; set; }
+
+        /// <summary>
+        /// Finishes a switch to a 上海市场 security, queued by SetData at Background priority.
+        /// secCode is the code which that SetData call accepted.
+        /// </summary>
+        private void CompleteSwitch(MQuote data, string secCode)
+        {
+            // SetData may have accepted another code while this waited. The later call fills the
+            // panel itself, so an overtaken switch must not touch it.
+            if (secCode != ProSecCode)
+                return;
+
+            SecQuote quote = null;
+            var lastQuote = SingletonManager<QuoteViewModel>.Instance(SingletonID)?._lastQuote;
+            if (lastQuote != null)
+            {
+                quote = new SecQuote();
+                quote.SetValue(lastQuote);
+            }
+
+            // The cached snapshot is used only when it belongs to secCode. Otherwise the quote
+            // comes from QuoteCore.GetQuote, with data.Snapshot as the fallback.
+            if (quote?.SecCode != secCode)
+            {
+                var quoteEx = QuoteCore.GetQuote(secCode, DataCenterContext.QuoteLevel, false);
+                quote = quoteEx ?? data.Snapshot;
+            }
+
+            if (quote == null)
+            {
+                // Forget the code, or the next SetData for it would be ignored as a repeat.
+                ProSecCode = null;
+                LoggerHelper.Logger.Error(data.StockCode + "," + data.StockName + ":行情快照对象为空，无法执行页面切换证券操作！");
+                return;
+            }
+
+            _quote = quote;
+            InitViewModel();
+            viewModel.SetData(quote);
+            // Stopping the timer again after SetData keeps the 上海市场 path on snapshot updates
+            // only.
+            viewModel?.StopTimer();
+
+            // A panel stopped while this waited stays unsubscribed until StartTimer.
+            if (!_isStopped)
+                SubscribeQuoteUpdated();
+        }
+
         public void SetData(MQuote data)
         {
             LoggerHelper.Logger.Info("【OrderQueuePanel.SetData】:行情快照对象 " + data?.StockCode + "," + data?.StockName);
             // Calls repeating the current code, or carrying no code, are ignored. Showing the same
             // security again therefore only reloads after a different code has been set in
-            // between.
+            // between, or after a load that came to nothing.
             if (data?.SecCode == ProSecCode || string.IsNullOrEmpty(data?.SecCode))
                 return;
 
             ProSecCode = data.SecCode;
+            _isStopped = false;
 
             Market = ComponetConvert.GetMarketType(data.SecCode);
             if (Market == E_MARKET_TYPE.上海市场)
@@ -302,51 +351,8 @@
                 viewModel?.StopTimer();
 
                 //延时切换数据
-                this.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-
-                    // This runs later at Background priority, so ProSecCode may have changed in
-                    // the meantime. That is why the market is checked again from ProSecCode below.
-                    QuoteViewModel quoteVM = SingletonManager<QuoteViewModel>.Instance(SingletonID);
-                    if (quoteVM != null)
-                    {
-
-                        SecQuote quote = new SecQuote();
-                        var lastQuote = quoteVM._lastQuote;
-                        if (lastQuote != null)
-                        {
-                            quote.SetValue(lastQuote);
-                        }
-                        if (ComponetConvert.GetMarketType(ProSecCode) != E_MARKET_TYPE.上海市场)
-                            return;
-                        // The cached snapshot is used only when it belongs to ProSecCode.
-                        // Otherwise the quote comes from QuoteCore.GetQuote, with data.Snapshot as
-                        // the fallback when that returns null.
-                        if (lastQuote == null || quote?.SecCode != ProSecCode)
-                        {
-                            var quoteEx = QuoteCore.GetQuote(data.SecCode, DataCenterContext.QuoteLevel,false);
-                            quote = quoteEx ?? data.Snapshot;
-
-                            if (quote == null)
-                            {
-                                LoggerHelper.Logger.Error(data.StockCode + "," + data.StockName + ":行情快照对象为空，无法执行页面切换证券操作！");
-                                return;
-                            }
-                        }
-
-                        _quote = quote;
-                        InitViewModel();
-                        viewModel.SetData(quote);
-
-                        // Stopping the timer again after SetData keeps the 上海市场 path on snapshot
-                        // updates only.
-                        viewModel?.StopTimer();
-                    }
-
-                    // Reached even when no QuoteViewModel exists, but skipped when one of the
-                    // returns above fires.
-                    SubscribeQuoteUpdated();
-                }));
+                string secCode = data.SecCode;
+                this.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(() => CompleteSwitch(data, secCode)));
             }
             else
             {
@@ -369,6 +375,7 @@
         public void StartTimer()
         {
             StopTimer();
+            _isStopped = false;
             if (Market == E_MARKET_TYPE.上海市场)
             {
                 SubscribeQuoteUpdated();
@@ -379,9 +386,16 @@
         }
         public void StopTimer()
         {
+            _isStopped = true;
             UnSubscribeQuoteUpdated();
             viewModel?.StopTimer();
         }
+
+        /// <summary>
+        /// True from StopTimer until StartTimer or the next accepted SetData. A switch still
+        /// waiting in the dispatcher reads it to decide whether to subscribe.
+        /// </summary>
+        private bool _isStopped;
 
         /// <summary>
         /// Stays true until the first Loaded has run InitViewModel and hooked QuoteInited.
